The admin tests mostly check one path through each screen and leave the other branches unpinned. Nothing checks:
- that a second product lands in its own category list;
- that the avatar can move back;
- that a domain edit without an upload keeps its image;
- how a category combines with each fee type;
- that deleting an unseen post clears the "new" flag;
- that the Vip, Hot and Active toggles flip back, or the Top and Hot placement dates;
- the warehouse table's empty search, single kinds and paging past the end;
- the offers table's reverse order, paging and per-domain scoping.

These cases should be covered so that later changes to the admin controllers cannot break them silently.

The admin tests drive the product and domain controllers through the real UnitOfWork. Each test reads back what the database holds. That is a good base, but most tests stop after the first branch they meet, so the neighbouring branches can break without any test failing. I want to add cases next to the ones already there. They should use the same helpers (Form, Ids, Json, Row, Images, Files, Table, Names) and the same kinds of calls, so no new API surface is assumed.

In the product test, the last step creates "test-gao 2" with a blank price and checks only the stored Price column. It says nothing about:
- where the redirect goes;
- what the packed description looks like;
- whether the product shows up in its category.

The first create redirects to "Edit/" + id + "#Image", and the comment says a blank price is 0 on create and on edit. The edit side is already pinned as "||||||0|". So the second product should redirect to "Edit/" + second + "#Image" and carry the same description. It should also be listed alone under Index(3). That matters because today's check that Index(3) is empty only proves the first product is not there. Index(2) should still show only the first product, and Index() should show both.

In the image test, IsAvatar is exercised in one direction only. It goes from images[0] to images[1], and the result is false, true. Moving it back must give true, false. That is the real check that only one image holds the avatar at a time, and not just that the flag on the chosen image was set. I move it forward again afterwards, so the deletes that follow still start from the state the test expects.

The domain create test edits the domain once, with an upload, and confirms the image was replaced by a "new-" file. It never covers the common case of an edit with no file. The refusal test already calls Edit with a null upload, so that call is supported. I add an edit that changes only the name to "Test Z", with null as the file. After it, the single image name, and its three copies in the domain folder, should equal what was there before. I keep the domain name "test-y.com" on purpose. The refusal test shows that a domain's own name is not treated as taken: its "test-edit.com" case reaches the price error, not the name error.

The list filter test shows:
- Index(-1, k) for each fee type k;
- Index(2, 3), which returns the hot row;
- Index(1, 3), which returns nothing.

The hot row was added with the third argument 2. So the category argument narrows the list together with the fee type, as fee type 3 shows. With category 1 I expect:
- Index(1, 0) gives top and vip;
- Index(1, 1) gives top;
- Index(1, 2) gives vip.

With category 2:
- Index(2, 0) gives hot;
- Index(2, 1) gives nothing;
- Index(2, 9) gives hot, because Index(-1, 9) already behaves like "all".

For the "new" flag, the test covers a customer post seen through Details, a staff post seen through Edit, and the blanket IsView(true). What it misses is a new post that is deleted before anyone sees it. The flag probably comes from a query over unseen rows, so deleting the row should clear it. I add a customer post, check that CheckNew turns true, delete it through Domains().Delete, and check that it turns false. The Delete call returning true is already pinned in the create test.

The toggle test checks the class strings only for the first flip of IsVip, IsHot and Active, plus two flips of TopType. After that it runs Products().IsHot and Products().Active. Those leave IsHot false and Active true, which gives a clean state to flip the domain toggles again:
- IsHot from false to true answers "IsHot btn btn-warning btn-circle", the string already seen for the on state.
- Active from true to false answers "status btn btn-default btn-circle", also already seen.
- IsVip from true to false should answer "IsVip btn btn-default btn-circle", by the same pattern TopType shows.

IsVip(9999) gives HttpNotFoundResult. TopType, IsHot and Active probably share that lookup, so I check all three against 9999 too.

The placement dates are checked only for kind 2, where the Vip dates are set, and kind 9, which changes nothing. The row's six date fields come in three pairs, so kind 1 should fill the TopType pair and kind 3 the Hot pair. I call UpdateDate(id, "2026-12-03", "2027-03-31", 1) and UpdateDate(id, "2026-12-04", "2027-04-30", 3). The full tuple should then read 2026-12-03, 2027-03-31, 2026-12-01, 2027-01-31, 2026-12-04, 2027-04-30, with the Vip pair left as it was. A second kind-2 placement on 2026-12-05 to 2027-05-31 should replace the Vip pair, not be ignored.

The warehouse table test already shows how the counts work:
- "first" has fourteen rows with a page length of 10, yet iTotalDisplayRecords is 14, so that field counts filtered rows, not the page.
- For kind "2", iTotalRecords is 1, so the kind filter also narrows the total.

From this I can predict four more calls:
- A search for "zzz" gives no names and an iTotalDisplayRecords of 0.
- Kind "3" gives only "test-free.org".
- Kind "1" gives test-n12.com down to test-n03.com, by newest creation minute, with both counts at 12.
- A page starting at 20 gives no names, with iTotalDisplayRecords still 14.

Combining search and kind, "n01" with kind "1" gives test-n01.com, and the same search with kind "2" gives nothing.

The offers test makes a single call with ascending sort on column 0. I move the form setup and call into a small helper, so the same request can be repeated with a different product, start, length and direction. This mirrors how Table serves the warehouse test, and it leaves the existing checks as they are. A second helper pulls the first column out as buyer names.

The new offer checks are:
- Descending order should give "Binh" then "An &lt;b&gt;".
- One row per page starting at 1 should give "Binh", with iTotalDisplayRecords 2.
- The second domain's table should hold only its own offer: "Binh" with a price of 5, shown as 5.ToString("#,###"), which is "5". Its iTotalRecords should be 1.
- A fresh domain with no offers should give an empty table with a total of 0.

The reverse-order case is what catches a controller that ignores sSortDir_0. The per-domain case is what catches one that ignores sId.

I avoid sorting the offers by the price column. If the controller sorted the formatted strings, "950,000" would sort above "1,200,000" in descending order. The expected order would then depend on an implementation detail the test has no business pinning. I also leave out the warehouse row's date column beyond what is already asserted, for the same reason.

None of the existing assertions is loosened or removed. The helpers keep their signatures, and every new call has a twin already in the file. The product Create result, used as a statement before, is now captured as a RedirectResult. The first create already casts it that way, so that is safe.

@@ -113,8 +113,17 @@
             Assert.Empty(Ids(Products().Index(3)));
             Assert.Equal(id, ((Product)((ViewResult)Products().Details(id)).Model).Id);
             Assert.IsType<HttpNotFoundResult>(Products().Details(9999));
-            Products().Create(new Product { Name = "test-gao 2" }, "save", Form("Category", 3, "ProductType", 4, "Price", ""));
+            var again = (RedirectResult)Products().Create(new Product { Name = "test-gao 2" }, "save", Form("Category", 3, "ProductType", 4, "Price", ""));
             Assert.Equal(0d, Convert.ToDouble(Site.Sql("SELECT \"Price\" FROM \"Product\" WHERE \"Name\" = 'test-gao 2'")));
+            var second = Convert.ToInt32(Site.Sql("SELECT \"Id\" FROM \"Product\" WHERE \"Name\" = 'test-gao 2'"));
+            Assert.Equal("Edit/" + second + "#Image", again.Url);
+            Assert.Equal("||||||0|", Row(second).Description);
+            Assert.Equal(3, Row(second).IdCategory);
+
+            // Each category lists only its own products; the whole list holds both.
+            Assert.Equal(new[] { second }, Ids(Products().Index(3)));
+            Assert.Equal(new[] { id }, Ids(Products().Index(2)));
+            Assert.Equal(new[] { id, second }, Ids(Products().Index()));
         }
 
         [Fact]
@@ -130,6 +139,11 @@
             Assert.Equal(2, ((IEnumerable<ProductImage>)Products().Image(id).Model).Count());
 
             Products().IsAvatar(images[0].Id, 0);
+            Assert.Equal(images[1].Id, Json(Products().IsAvatar(images[1].Id, images[0].Id)));
+            Assert.Equal(new bool?[] { false, true }, Images(id).Select(i => i.Avatar));
+            // The avatar moves back and forth; only one image holds it at a time.
+            Assert.Equal(images[0].Id, Json(Products().IsAvatar(images[0].Id, images[1].Id)));
+            Assert.Equal(new bool?[] { true, false }, Images(id).Select(i => i.Avatar));
             Assert.Equal(images[1].Id, Json(Products().IsAvatar(images[1].Id, images[0].Id)));
             Assert.Equal(new bool?[] { false, true }, Images(id).Select(i => i.Avatar));
 
@@ -165,6 +179,13 @@
             Assert.True(p.DomainName == "test-y.com" && p.IdCategory == 1 && p.AuctionPrice == 700000 && p.UpdateBy == 1 && p.IsView == true);
             Assert.StartsWith("new-", Images(id).Single().Image);
             Assert.Equal(Copies(Images(id).Single().Image), Files("domain", id));
+            // An edit without an upload keeps the image and its files.
+            var kept = Images(id).Single().Image;
+            Domains().Edit(Form("Id", id, "DomainName", "test-y.com", "Name", "Test Z", "Age", "", "Price", "2000000", "AuctionPrice", "700000",
+                "Summary", "", "Description", "", "Category", 1), null);
+            Assert.Equal("Test Z", Row(id).Name);
+            Assert.Equal(kept, Images(id).Single().Image);
+            Assert.Equal(Copies(kept), Files("domain", id));
             Assert.Equal(id, ((Product)((ViewResult)Domains().Details(id)).Model).Id);
 
             Assert.Equal(true, Json(Domains().Delete(id)));
@@ -189,6 +210,13 @@
             Assert.Equal(new[] { top, vip, hot }, Ids(Domains().Index(-1, 9)));
             Assert.Equal(new[] { hot }, Ids(Domains().Index(2, 3)));
             Assert.Empty(Ids(Domains().Index(1, 3)));
+            // The category narrows every fee type, and the list of all types, alike.
+            Assert.Equal(new[] { top, vip }, Ids(Domains().Index(1, 0)));
+            Assert.Equal(new[] { top }, Ids(Domains().Index(1, 1)));
+            Assert.Equal(new[] { vip }, Ids(Domains().Index(1, 2)));
+            Assert.Equal(new[] { hot }, Ids(Domains().Index(2, 0)));
+            Assert.Empty(Ids(Domains().Index(2, 1)));
+            Assert.Equal(new[] { hot }, Ids(Domains().Index(2, 9)));
             Assert.Equal(4, ((IEnumerable<Category>)((PartialViewResult)Domains().CategoryList()).Model).Count());
         }
 
@@ -214,6 +242,12 @@
             Assert.Equal("<label class='label label-success'>Đã xem</label>", answer.html);
             Assert.True(Row(other).IsView);
             Assert.False(CheckNew());
+
+            // A new post deleted before it is seen is no longer new.
+            var removed = Site.AddProduct(1, "test-r.com", createBy: null, customer: 5);
+            Assert.True(CheckNew());
+            Assert.Equal(true, Json(Domains().Delete(removed)));
+            Assert.False(CheckNew());
         }
 
         [Fact]
@@ -288,6 +322,17 @@
             Assert.True(p.TopType == false && p.IsVip == true && p.IsHot == true && p.Active == false);
             Assert.Equal("IsHot btn btn-circle btn-default", Json(Products().IsHot(id)));
             Assert.Equal("status btn btn-circle btn-success", Json(Products().Active(id)));
+            Assert.True(Row(id).IsHot == false && Row(id).Active == true);
+
+            // Each domain toggle flips back, and an unknown id is refused by all of them.
+            Assert.Equal("IsVip btn btn-default btn-circle", Json(Domains().IsVip(id)));
+            Assert.Equal("IsHot btn btn-warning btn-circle", Json(Domains().IsHot(id)));
+            Assert.Equal("status btn btn-default btn-circle", Json(Domains().Active(id)));
+            p = Row(id);
+            Assert.True(p.TopType == false && p.IsVip == false && p.IsHot == true && p.Active == false);
+            Assert.IsType<HttpNotFoundResult>(Domains().TopType(9999));
+            Assert.IsType<HttpNotFoundResult>(Domains().IsHot(9999));
+            Assert.IsType<HttpNotFoundResult>(Domains().Active(9999));
 
             Assert.Equal(4, Json(Domains().SaveSort(id, 4)));
             Assert.Equal(7, Json(Products().SaveSort(id, 7)));
@@ -299,6 +344,19 @@
             p = Row(id);
             Assert.Equal(new DateTime?[] { null, null, new DateTime(2026, 12, 1), new DateTime(2027, 1, 31), null, null },
                 new[] { p.TopTypeReDay, p.TopTypeExDay, p.VipReDay, p.VipExDay, p.HotReDay, p.HotExDay });
+
+            // Kind 1 places the Top dates and kind 3 the Hot dates; the Vip dates stay.
+            Domains().UpdateDate(id, "2026-12-03", "2027-03-31", 1);
+            Domains().UpdateDate(id, "2026-12-04", "2027-04-30", 3);
+            p = Row(id);
+            Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 3), new DateTime(2027, 3, 31), new DateTime(2026, 12, 1), new DateTime(2027, 1, 31),
+                new DateTime(2026, 12, 4), new DateTime(2027, 4, 30) },
+                new[] { p.TopTypeReDay, p.TopTypeExDay, p.VipReDay, p.VipExDay, p.HotReDay, p.HotExDay });
+
+            // A later placement of the same kind replaces the earlier one.
+            Domains().UpdateDate(id, "2026-12-05", "2027-05-31", 2);
+            p = Row(id);
+            Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 5), new DateTime(2027, 5, 31) }, new[] { p.VipReDay, p.VipExDay });
         }
 
         // One call of the Other page's table script.
@@ -341,6 +399,23 @@
             Assert.Equal(new[] { "test-exp.net", "test-free.org", "test-n01.com" }, Names(Table("", "", 0, 3, 1, "asc")));
             Assert.Equal(new[] { "test-n11.com", "test-n10.com" }, Names(Table("", "", 1, 2, 1, "desc")));
             Assert.Equal(new[] { "test-free.org", "test-exp.net" }, Names(Table("", "", 0, 2, 2, "desc")));
+
+            // A search that matches nothing, each kind alone, and a page past the end.
+            var none = Table("zzz", "", 0, 10);
+            Assert.Empty(Names(none));
+            Assert.Equal(0, Get(none, "iTotalDisplayRecords"));
+            Assert.Equal(new[] { "test-free.org" }, Names(Table("", "3", 0, 10)));
+            var names = Table("", "1", 0, 10);
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "test-n" + i.ToString("00") + ".com"), Names(names));
+            Assert.Equal(12, Get(names, "iTotalRecords"));
+            Assert.Equal(12, Get(names, "iTotalDisplayRecords"));
+            var past = Table("", "", 20, 10);
+            Assert.Empty(Names(past));
+            Assert.Equal(14, Get(past, "iTotalDisplayRecords"));
+
+            // The kind and the search narrow together.
+            Assert.Equal(new[] { "test-n01.com" }, Names(Table("n01", "1", 0, 10)));
+            Assert.Empty(Names(Table("n01", "2", 0, 10)));
         }
 
         [Fact]
@@ -389,6 +464,18 @@
             Assert.Equal(1, Count("DomainWarehouse"));
         }
 
+        // One call of the details page's offers table, sorted by the buyer.
+        private object Orders(int product, int start, int length, string dir = "asc")
+        {
+            Form("sId", product, "iSortCol_0", 0, "sSortDir_0", dir);
+            return Json(Domains().AjaxHandlerOrder(new DomainController.jQueryDataTableParamModel { sEcho = "1", iDisplayStart = start, iDisplayLength = length }));
+        }
+
+        private static string[] Buyers(object table)
+        {
+            return ((IEnumerable<string[]>)Get(table, "aaData")).Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void The_offers_on_one_domain_are_listed_for_its_details_page()
         {
@@ -397,14 +484,27 @@
             Site.Sql("INSERT INTO \"Customer\" (\"Id\", \"Name\") VALUES (1, 'An <b>'), (2, 'Binh')");
             Site.Sql("INSERT INTO \"OrderDomainList\" (\"IdProduct\", \"IdCustomer\", \"RegOrder\", \"OrderPrice\") VALUES " +
                 "(@p0, 1, '2026-12-01', 950000), (@p0, 2, '2026-12-05', 1200000), (@p1, 2, '2026-12-06', 5)", id, other);
-            Form("sId", id, "iSortCol_0", 0, "sSortDir_0", "asc");
-            var data = Json(Domains().AjaxHandlerOrder(new DomainController.jQueryDataTableParamModel { sEcho = "1", iDisplayStart = 0, iDisplayLength = 10 }));
+            var data = Orders(id, 0, 10);
+            Assert.Equal("1", Get(data, "sEcho"));
             var rows = ((IEnumerable<string[]>)Get(data, "aaData")).ToList();
             Assert.Equal(2, Get(data, "iTotalRecords"));
             Assert.Equal(2, Get(data, "iTotalDisplayRecords"));
             Assert.Equal(new[] { "An &lt;b&gt;", "Binh" }, rows.Select(r => r[0]));
             Assert.Equal("05/12/2026", rows[1][1]);
             Assert.Equal(1200000.ToString("#,###"), rows[1][2]);
+
+            // Reverse order, one row a page, and each domain's own offers only.
+            Assert.Equal(new[] { "Binh", "An &lt;b&gt;" }, Buyers(Orders(id, 0, 10, "desc")));
+            var page = Orders(id, 1, 1);
+            Assert.Equal(new[] { "Binh" }, Buyers(page));
+            Assert.Equal(2, Get(page, "iTotalDisplayRecords"));
+            var single = Orders(other, 0, 10);
+            Assert.Equal(new[] { "Binh" }, Buyers(single));
+            Assert.Equal(1, Get(single, "iTotalRecords"));
+            Assert.Equal(5.ToString("#,###"), ((IEnumerable<string[]>)Get(single, "aaData")).Single()[2]);
+            var empty = Orders(Site.AddProduct(1, "test-z.com"), 0, 10);
+            Assert.Empty(Buyers(empty));
+            Assert.Equal(0, Get(empty, "iTotalRecords"));
         }
     }
 }
